The rule for which rows of the grid count as ticked is written out separately in every member that works with the checkboxes: vyberVratOznacene, vyberNastav, vyberVratOznaceneZnacky and VratOznacene. Those four and vyberNacti also each repeat the test for whether the checkbox column is present at all. Anyone changing how ticks are read has to find every copy, and a missed one would make the ticked codes, values and whole rows disagree. State each rule once and have all five members rely on it. Results, row order, public signatures and raised events must stay exactly as they are.

The checkbox members all answer the same two questions. The first is whether the table has the SloupecOznaceno column at all, and the second is whether a given row is ticked. Today both answers are spelled out inline each time. The presence test stands in five members, once in the positive form in VratOznacene and four times negated as an early return. The tick test, `r[SloupecOznaceno] is bool && (bool)r[SloupecOznaceno]`, stands in four of them and reads the cell twice whenever it holds a bool.

Nothing is wrong with the results at the moment, because all the copies agree. The weakness is that three of the members are meant to describe the same set of rows. The summary of vyberVratOznaceneZnacky even promises the same order as vyberVratOznacene, so a caller may pair the two lists by index. That promise holds only because two hand-written loops happen to be identical. If one of them later treats an empty cell differently, the lists slip out of step and no error shows it.

I want three small private members, the last built on the other two. MaZaskrtavani says whether the table exists and holds the checkbox column. JeOznaceny says whether one row is ticked. OznaceneRadky gathers the ticked rows in table order and gives an empty list when there is no checkbox column. The three reading members then only decide what to take from each row: the converted kod, the value of a column, or the ItemArray.

One alternative is to build everything on vyberVratOznacene and look the rows up again by kod. I reject that because it adds a search per row and depends on kod being present and unique, which the other two members do not require today. Another is a DataTable.Select with a filter expression on the tick column. That would move the rule into a string and bring in the expression engine's treatment of empty values, where the present type test is explicit and easy to read. A plain loop keeps the semantics that are already there.

For OznaceneRadky I choose a filled list over a lazy iterator. The callers consume all of it at once, so laziness gains nothing, and a finished list has no trouble if a caller's loop body ever touches the table. The price is one short-lived list of row references per call, which is small beside the ArrayList that each of these members builds anyway. I write the generic type with its full namespace, so no new import is needed.

The empty cell is the case to keep intact. A row whose checkbox was never touched probably holds DBNull and not false, and the `is bool` test makes that count as unticked. JeOznaceny keeps this by reading the cell once into a local and applying the same type test and cast. Take three rows with kod 11, 12 and 13 whose tick cells are true, DBNull and false. The present loop in vyberVratOznacene yields a list holding only 11. Under the new lines OznaceneRadky returns just the first row and the conversion again gives 11. When vyberNastav gets a function that negates its argument, the cells become false, true and true both before and after, since DBNull is passed on as false in both versions.

The guards need care in vyberVratOznaceneZnacky, because it has a third condition: the requested column must exist as well. I keep that check in the member itself, after MaZaskrtavani, so the order of evaluation does not change and the table is never dereferenced while it is null. Asking the same three rows for a column the table lacks gives an empty list today and still does. Without that check, indexing the row by an unknown name would throw as soon as one row is ticked. The presence test then runs a second time inside OznaceneRadky, which costs next to nothing.

Failure behaviour stays put too. A ticked row with an empty kod makes Convert.ToInt32 throw in vyberVratOznacene today, and the conversion stays in that member, so it throws the same exception. VratOznacene never converts kod and must not start to, which is one more reason for the shared part to hand out rows and not codes. vyberNastav keeps its early return, so the AcceptChanges call after its loop is still skipped when there is no checkbox column. vyberNacti only swaps its guard, as it writes ticks and never reads them.

No caller should need attention. The public names, return types and parameters are untouched, and the new members are private. I know of code elsewhere that walks the rows of the grid's DataSet directly, so I leave the tick column's name and contents alone as well.

A test should pin the agreement between the three readers. With ticks of true, DBNull and false, the codes, the column values and the row arrays should each have one entry, and all should belong to the first row. A second case without checkboxes should expect three empty results and no exception from vyberNacti. A third should ask for an unknown column while a row is ticked and expect an empty list.

@@ -332,13 +332,34 @@
 		public ArrayList vyberVratOznacene()
 		{
 			ArrayList kody = new ArrayList();
-			if (tabulka == null || !tabulka.Columns.Contains(SloupecOznaceno)) return kody;
+			foreach (DataRow r in OznaceneRadky())
+				kody.Add(Convert.ToInt32(r["kod"]));
+			return kody;
+		}
+
+		/// <summary>Data mají sloupec zaškrtnutí řádku.</summary>
+		private bool MaZaskrtavani
+		{
+			get { return tabulka != null && tabulka.Columns.Contains(SloupecOznaceno); }
+		}
+
+		/// <summary>Řádek je zaškrtnutý (prázdná hodnota = nezaškrtnutý).</summary>
+		private static bool JeOznaceny(DataRow r)
+		{
+			object hodnota = r[SloupecOznaceno];
+			return hodnota is bool && (bool)hodnota;
+		}
+
+		/// <summary>Zaškrtnuté řádky v pořadí tabulky; bez sloupce zaškrtnutí žádné.</summary>
+		private System.Collections.Generic.List<DataRow> OznaceneRadky()
+		{
+			System.Collections.Generic.List<DataRow> radky = new System.Collections.Generic.List<DataRow>();
+			if (!MaZaskrtavani) return radky;
 			foreach (DataRow r in tabulka.Rows)
 			{
-				if (r[SloupecOznaceno] is bool && (bool)r[SloupecOznaceno])
-					kody.Add(Convert.ToInt32(r["kod"]));
-			}
-			return kody;
+				if (JeOznaceny(r)) radky.Add(r);
+			}
+			return radky;
 		}
 
 		/// <summary>Zaškrtne všechny řádky (029 HromadnaZmenaDodatku, frmZjistProt).</summary>
@@ -361,9 +382,9 @@
 
 		private void vyberNastav(Func<bool, bool> nova)
 		{
-			if (tabulka == null || !tabulka.Columns.Contains(SloupecOznaceno)) return;
+			if (!MaZaskrtavani) return;
 			foreach (DataRow r in tabulka.Rows)
-				r[SloupecOznaceno] = nova(r[SloupecOznaceno] is bool && (bool)r[SloupecOznaceno]);
+				r[SloupecOznaceno] = nova(JeOznaceny(r));
 			tabulka.AcceptChanges();
 			if (SelectionChanged != null) SelectionChanged(this, new SelectEventArgs(KodVybranehoRadku));
 		}
@@ -372,12 +393,9 @@
 		public ArrayList vyberVratOznaceneZnacky(string sloupec)
 		{
 			ArrayList hodnoty = new ArrayList();
-			if (tabulka == null || !tabulka.Columns.Contains(SloupecOznaceno) || !tabulka.Columns.Contains(sloupec)) return hodnoty;
-			foreach (DataRow r in tabulka.Rows)
-			{
-				if (r[SloupecOznaceno] is bool && (bool)r[SloupecOznaceno])
-					hodnoty.Add(r[sloupec]);
-			}
+			if (!MaZaskrtavani || !tabulka.Columns.Contains(sloupec)) return hodnoty;
+			foreach (DataRow r in OznaceneRadky())
+				hodnoty.Add(r[sloupec]);
 			return hodnoty;
 		}
 
@@ -387,14 +405,8 @@
 			get
 			{
 				ArrayList radky = new ArrayList();
-				if (tabulka != null && tabulka.Columns.Contains(SloupecOznaceno))
-				{
-					foreach (DataRow r in tabulka.Rows)
-					{
-						if (r[SloupecOznaceno] is bool && (bool)r[SloupecOznaceno])
-							radky.Add(r.ItemArray);
-					}
-				}
+				foreach (DataRow r in OznaceneRadky())
+					radky.Add(r.ItemArray);
 				return (object[][])radky.ToArray(typeof(object[]));
 			}
 		}
@@ -428,7 +440,7 @@
 		/// <summary>Zaškrtne řádky, jejichž kód je v seznamu (ostatní odškrtne).</summary>
 		public void vyberNacti(ArrayList list)
 		{
-			if (tabulka == null || !tabulka.Columns.Contains(SloupecOznaceno)) return;
+			if (!MaZaskrtavani) return;
 			foreach (DataRow r in tabulka.Rows)
 				r[SloupecOznaceno] = r["kod"] != DBNull.Value && list.Contains(Convert.ToInt32(r["kod"]));
 			tabulka.AcceptChanges();
